A project built from utility files can only ever hold one exercise. Asking it for an exercise by label or position always returns the project itself, whatever was asked for, so results from several studies cannot be opened together. We want to build one project from several utility files, one exercise per file in the given order. They share respondent data, and attribute info can optionally be supplied per file. Labels must stay distinct when file names repeat. With several exercises, unknown labels or positions must be errors, as must an empty file list. Single-file projects must behave exactly as today.

The class answers for two roles at once. It is the project, with labels, a count and lookups, and it is also the exercise those lookups hand back. Create ties the two together by giving the project label, the only entry in ExerciseLabels, the ExerciseLabel and the SelectedExerciseLabel the same text, taken from the file name. That suits one file, but the project side has a shape made for several exercises that nothing here can fill.

The clearest sign is in the two GetExercise methods. Both return this without looking at their argument, and their comments say so. Suppose someone has run.hbu and price.hbu and wants them side by side. Today that means two separate projects, and calling GetExercise("price") on the one made from run.hbu quietly gives back the exercise labelled "run". No lookup can do better, because there is no second exercise to find.

Most of what Create sets is really per file: the label, the utility manager, the attribute info, the none flag and the sharing flags in the exercise dictionary. A small remainder belongs to the project: ProjectLabel, ExerciseLabels, SelectedExerciseLabel, the "Precision" default and the demographic provider. So I split along that line. CreateExercise does the per-file work and InitializeProject does the rest. Create becomes a call to each, and a new CreateFromFiles calls the first once per file and the second once at the end.

The tidier-looking alternative is a separate exercise class, leaving this one as a pure project. I decide against it because callers rely on the double role. The tests take what Create returns and read UtilityManager and LocalProhibitionInfo straight from it. Keeping the object for the first file as both project and first exercise leaves all of that working, and the further exercises are simply more instances of the same class, handed out as IConjointExerciseInfo.

I also consider an overload of Create instead of a new name. A version taking a project name and then a collection of files would be a trap: the tests call Create with a path, null and a demographic provider, and a null second argument could then fit either signature. Putting the collection first would avoid that, but a distinct name is plainer at the call site and leaves overload resolution for existing calls untouched.

For a single file the values have to come out as before. Take study.hbu. Today ProjectLabel, ExerciseLabel and SelectedExerciseLabel are all "study" and ExerciseLabels holds just "study". After the split, CreateExercise receives "study" as its label, and InitializeProject copies ExerciseLabel into the other two and builds a one-element array from the exercise list. "Precision" is still "1" in the project dictionary, and a missing demographic provider is still replaced by the empty basic one.

The lookups need the same care. Any label or index is accepted today, and a caller may depend on that without knowing it, for instance by passing a label it saved earlier. So when the project has one exercise, both methods still return this for any argument. Only a project with more than one exercise, which cannot exist today, looks at what it is given.

With several exercises a wrong label must not fall back to the first one, because that would show one study's results under another study's name. The label lookup therefore throws an ArgumentException that quotes the label. The index lookup goes straight to the list, whose indexer already throws ArgumentOutOfRangeException for a position outside it, so a second check would add nothing.

Labels come from file names, and file names repeat easily across folders. Given a/run.hbu, b/run.hbu and c/price.hbu, plain file names would yield "run" twice, and the second exercise could never be reached by label. GetUniqueLabel tries the plain name and then appends a number from 2 upwards until nothing clashes, so the labels become "run", "run (2)" and "price". GetExercise("run (2)") then returns the exercise for the second file, and GetExercise(2) returns the one for price.hbu. ExerciseCount is 3, since it counts ExerciseLabels.

I compare labels without regard to case, both when checking for a clash and when looking one up. These names come from files, and on Windows Run and run are normally the same name, so two labels differing only in case would invite mistakes. Using the same rule in both places matters: if the clash check were case sensitive and the lookup were not, the later of two such labels would be hidden behind the earlier.

Create lets its caller supply attribute info in place of the model from run 0, and the view model does pass its own. A project of several files needs the same freedom, but one shared object would be wrong, since each study can have different attributes. So CreateFromFiles takes an optional function from file path to attribute info. Where the function is absent or returns null, CreateExercise takes its existing branch and reads the model from run 0. The respondents are different: DemographicProvider sits with the project, so one provider is given for all the files.

Project-level members are filled only on the object that CreateFromFiles returns. The other instances are reached through GetExercise, whose return type is the exercise interface, so their empty project side should probably never be noticed. Filling them too would create several copies of mutable state such as SelectedExerciseLabel, which would drift apart as soon as one was assigned. The comments state this, and they also say that choosing another exercise through SelectedExerciseLabel does not change what the project object returns as its own AttributeInfo or UtilityManager. A consumer that reads exercise data from the project directly will keep seeing the first file and should go through GetExercise.

An empty file list has no first exercise and so no project, and CreateFromFiles refuses it with an ArgumentException instead of failing on created[0]. The files are opened in order, so a bad third file throws after two have been opened. Create has the same trait on a small scale, since its reads from run 0 come after the manager is created. Whether the managers hold anything that needs releasing still has to be checked, so I leave that alone.

Tests should pin down the old promise first: a project from one file has a count of 1 and returns itself for an arbitrary label and for an index such as 5. Then, with two files of the same name in different folders, they should check the labels, that both lookups return distinct exercises whose UtilityManager objects differ, that the first exercise is the project itself, and that an unknown label and index 2 both throw. One more case should check that prohibitions placed on one exercise do not appear on the other, since each instance has its own managers, and a last one should check that an empty list is refused.

@@ -1,6 +1,8 @@
 /*
- * Builds a project from a single utility file and makes the same object serve as its one exercise,
- * so the project and exercise interfaces both resolve to this instance. Create takes the project
+ * Builds a project from one or more utility files, with one exercise per file. The object for the
+ * first file serves as both the project and its first exercise, so with a single file the project
+ * and exercise interfaces both resolve to the same instance. CreateFromFiles gives each further
+ * file an instance of its own, which is reached through GetExercise. Create takes the project
  * and exercise labels from the file name and opens the utility runs. It fills attribute info and
  * the none flag from the first run, unless attribute info is passed in. It then writes default
  * additional settings and supplies an empty demographic provider when none is given. Project-level
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Each instance gets two empty managers, exposed separately by LocalProhibitionInfo and
-        /// ProhibitionInfo.
+        /// ProhibitionInfo. Exercises of one project are separate instances, so they do not share
+        /// prohibitions.
         /// </summary>
         private ProhibitionsManager localprohibitions = new ProhibitionsManager();
         private ProhibitionsManager prohibitions = new ProhibitionsManager();
@@ -37,20 +40,63 @@
         private SerializableDictionary<string, string> exerciseadditionalsettings =
             new SerializableDictionary<string, string>();
 
+        /// <summary>
+        /// The exercises in file order, starting with this object. Only the project object has
+        /// this list; it is set by InitializeProject.
+        /// </summary>
+        private List<HbuProjectCreator> exercises;
+
         private HbuProjectCreator()
         {
         }
 
         public static HbuProjectCreator Create(string file, IAttributeInfo attinfo = null, IDemographicProvider demographics = null)
         {
+            // For example, "study.hbu" gives the label "study", which is reused as the project
+            // label, as the only exercise label and as the selected exercise.
+            HbuProjectCreator project = CreateExercise(file, Path.GetFileNameWithoutExtension(file), attinfo);
+            project.InitializeProject(new List<HbuProjectCreator> { project }, demographics);
+
+            return project;
+        }
+
+        /// <summary>
+        /// Builds one project with an exercise for each file, in the order given. The returned
+        /// object is the project and also the exercise of the first file.
+        /// </summary>
+        /// <param name="files">The utility files; at least one is required.</param>
+        /// <param name="attinfo">Gives the attribute info for a file. Where it is missing or
+        /// returns null, the attribute info is read from the file itself.</param>
+        /// <param name="demographics">The respondent data shared by all exercises.</param>
+        public static HbuProjectCreator CreateFromFiles(IEnumerable<string> files, Func<string, IAttributeInfo> attinfo = null, IDemographicProvider demographics = null)
+        {
+            List<HbuProjectCreator> created = new List<HbuProjectCreator>();
+
+            foreach (string file in files)
+            {
+                // Files from different folders can have the same name.
+                string label = GetUniqueLabel(Path.GetFileNameWithoutExtension(file), created);
+                created.Add(CreateExercise(file, label, attinfo == null ? null : attinfo(file)));
+            }
+
+            if (created.Count == 0)
+            {
+                throw new ArgumentException("At least one utility file is required.", "files");
+            }
+
+            created[0].InitializeProject(created, demographics);
+
+            return created[0];
+        }
+
+        /// <summary>
+        /// Opens one file and fills the members that belong to its exercise.
+        /// </summary>
+        private static HbuProjectCreator CreateExercise(string file, string label, IAttributeInfo attinfo)
+        {
             HbuProjectCreator newcreator = new HbuProjectCreator();
 
-            // For example, "study.hbu" gives the label "study", which is reused as the only
-            // exercise label and as the selected exercise.
-            newcreator.ProjectLabel = Path.GetFileNameWithoutExtension(file);
-            newcreator.ExerciseLabels = new string[] { newcreator.ProjectLabel };
-            newcreator.ExerciseLabel = newcreator.ProjectLabel;
-            newcreator.SelectedExerciseLabel = newcreator.ExerciseLabel;
+            newcreator.ExerciseLabel = label;
 
             newcreator.UtilityManager = new HbuUtilityManager(file);
 
@@ -68,9 +114,7 @@
             // This flag is read from run 0 even when attribute info was passed in by the caller.
             newcreator.NoneParameter = ((IUtilityAttributeModelProvider)newcreator.UtilityManager.GetRun(0)).ContainsNoneParameter;
 
-            // These defaults go to the project dictionary, and the flags below go to the exercise
-            // dictionary.
-            newcreator.projectadditionalsettings["Precision"] = "1";
+            // These flags go to the exercise dictionary. InitializeProject fills the project one.
             // The invariant culture makes each flag the text "True" whatever the user's locale.
             newcreator.exerciseadditionalsettings["ShareRFCSettings"] = true.ToString(CultureInfo.InvariantCulture);
             newcreator.exerciseadditionalsettings["ShareSoPSettings"] = true.ToString(CultureInfo.InvariantCulture);
@@ -80,11 +124,44 @@
             newcreator.exerciseadditionalsettings["ExcludeProhibitionsFromSearch"] = true.ToString(CultureInfo.InvariantCulture);
             newcreator.exerciseadditionalsettings["ShowRFCAttributeCorrelatedErrorWarning"] = true.ToString(CultureInfo.InvariantCulture);
 
+            return newcreator;
+        }
+
+        /// <summary>
+        /// Fills the members that belong to the project as a whole. This is called only on the
+        /// first exercise, which doubles as the project.
+        /// </summary>
+        private void InitializeProject(List<HbuProjectCreator> projectexercises, IDemographicProvider demographics)
+        {
+            exercises = projectexercises;
+
+            ProjectLabel = ExerciseLabel;
+            ExerciseLabels = exercises.Select(e => e.ExerciseLabel).ToArray();
+            SelectedExerciseLabel = ExerciseLabel;
+
+            projectadditionalsettings["Precision"] = "1";
+
             // Falling back to an empty provider with no variables or respondents keeps
             // DemographicProvider non-null.
-            newcreator.DemographicProvider = demographics ?? BasicDemographicProvider.CreateNew(null);
-
-            return newcreator;
+            DemographicProvider = demographics ?? BasicDemographicProvider.CreateNew(null);
+        }
+
+        /// <summary>
+        /// Returns the label itself, or the label with a number, as in "run (2)", if an earlier
+        /// exercise already has it. Case is ignored, as it is in GetExercise.
+        /// </summary>
+        private static string GetUniqueLabel(string label, List<HbuProjectCreator> existing)
+        {
+            string candidate = label;
+            int suffix = 2;
+
+            while (existing.Any(e => string.Equals(e.ExerciseLabel, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, suffix);
+                suffix++;
+            }
+
+            return candidate;
         }
 
         public string ProjectLabel { get; set; }
@@ -92,23 +169,45 @@
         public IDemographicProvider DemographicProvider { get; private set; }
 
         /// <summary>
-        /// This is 1 after Create, because Create sets exactly one exercise label.
+        /// This is 1 after Create, and the number of files after CreateFromFiles.
         /// </summary>
         public int ExerciseCount { get { return ExerciseLabels.Count(); } }
         public IEnumerable<string> ExerciseLabels { get; private set; }
 
+        /// <summary>
+        /// This starts as the label of the first exercise. Changing it does not change the
+        /// exercise members of this object; use GetExercise to reach another exercise.
+        /// </summary>
         public string SelectedExerciseLabel { get; set; }
 
         public IConjointExerciseInfo GetExercise(string label)
         {
-            // The label is ignored because this object is the only exercise.
-            return this;
+            // The label is ignored when this object is the only exercise.
+            if (exercises.Count == 1)
+            {
+                return this;
+            }
+
+            HbuProjectCreator match = exercises.FirstOrDefault(
+                e => string.Equals(e.ExerciseLabel, label, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                throw new ArgumentException("The project has no exercise labelled '" + label + "'.", "label");
+            }
+
+            return match;
         }
 
         public IConjointExerciseInfo GetExercise(int idx)
         {
-            // The index is ignored for the same reason, so any index returns this object.
-            return this;
+            // The index is ignored in the same case, so any index then returns this object.
+            if (exercises.Count == 1)
+            {
+                return this;
+            }
+
+            return exercises[idx];
         }
 
         SerializableDictionary<string, string> IConjointProject.AdditionalSettings
@@ -116,6 +215,10 @@
             get { return projectadditionalsettings; }
         }
 
+        /// <summary>
+        /// This and the members below describe the exercise of this object's own file, which for
+        /// the project object is the first file.
+        /// </summary>
         public string ExerciseLabel { get; private set; }
 
         public IAttributeInfo AttributeInfo { get; private set; }
@@ -161,7 +264,8 @@
         public IUtilityRunManager UtilityManager { get; private set; }
 
         /// <summary>
-        /// Create does not set this, so it stays null until a caller assigns it.
+        /// Neither Create nor CreateFromFiles sets this, so it stays null on each exercise until
+        /// a caller assigns it there.
         /// </summary>
         public IEnumerable<ConjointScenario> Scenarios { get; set; }
 
